SymmCrypto fails awkwardly on two kinds of bad setup. An init vector shorter than the algorithm's block size makes every Encrypt and Decrypt call throw an ArgumentOutOfRangeException from a Substring call, even though a short key is quietly padded with blanks. An enum value outside SymmProvEnum builds an object with no provider at all, and it only breaks later with a NullReferenceException. A short vector should be padded with blanks the same way a short key is. An unknown provider value should be rejected when the object is built, with an exception that names the argument.

The class accepts a key and a vector as plain strings and turns them into byte arrays that the selected SymmetricAlgorithm will accept. For the key, GetLegalKey is forgiving. It walks the first legal key size range to find a fitting size and then either truncates the key or pads it with blanks up to that size. For the vector, GetLegalIV does only one thing: it returns `Vector.Substring(0, ivLength)` as ASCII bytes. That works when the vector is at least as long as the IV, which is the block size in bytes (`mobjCryptoService.IV.Length`). It throws ArgumentOutOfRangeException as soon as the vector is shorter.

Nothing else in the class protects against a short vector. Encrypt and Decrypt both go straight from `mobjCryptoService.Key = GetLegalKey(Key);` to `mobjCryptoService.IV = GetLegalIV(Vector, mobjCryptoService.IV.Length);`. A caller who picks a short vector therefore gets an exception from deep inside a string method on every call. The message says nothing about the vector. Some callers pass a master key and vector from their own configuration, and those values can probably be any length, so this is a realistic input.

The asymmetry points to the fix. The key is already padded with blanks, so padding the vector the same way is the consistent choice. I will keep the rule for long vectors exactly as it is: a vector longer than ivLength is still cut to its first ivLength characters. A vector of exactly ivLength characters passes through `PadRight` unchanged. Every vector that works today therefore produces the same IV bytes, and ciphertext already stored in settings files still decrypts. Only vectors that today cause an exception get the new behaviour.

I considered rejecting short vectors with a clearer ArgumentException instead of padding them. That would still leave the key and the vector behaving differently for the same kind of input. It would also keep Encrypt failing for callers who only want a usable object. Padding follows the approach the file already takes for keys, so I prefer it.

A null vector is a separate case. Today `Vector.Substring` throws NullReferenceException for it. With the new code, `Vector.Length` is read first, so it still throws NullReferenceException. I leave it that way on purpose: inventing a value for a vector that was never given is a different decision from padding one that was given. The new comment on GetLegalIV describes only truncation and padding and says nothing about null.

The second problem is in the two constructors that take a SymmProvEnum. Each has a switch with cases for DES, RC2, Rijndael and TripleDES and no default branch. A value such as `(SymmProvEnum)7`, from a cast or from a number read out of a settings file, matches none of them. The constructor then returns normally with `mobjCryptoService` still null. The failure comes later, in Encrypt or Decrypt, as a NullReferenceException from `mobjCryptoService.LegalKeySizes` inside GetLegalKey. It can come even later than that, because Encrypt and Decrypt return "" before touching the provider when the source or key is empty. An object with no provider can therefore seem to work for a while.

The right place to catch this is construction. The two switches are identical, and fixing only one would leave the other open. I will move the switch into one private static helper that returns the provider for an enum value. Its default branch throws `ArgumentOutOfRangeException("NetSelected", NetSelected, ...)`, which names the parameter and carries the bad value. Both enum constructors then shrink to one assignment. The key/vector constructor keeps its `Key = TheKey; Vector = TheVector;` lines unchanged. Because the helper returns from each case, the compiler accepts the switch without a trailing return, since the default branch throws.

I considered adding a default branch to each switch separately. That would double the copy of the exception and its message, and the duplicated switch is exactly how one copy would drift from the other later. A single helper also keeps the public constructor signatures unchanged. The static Encrypt and Decrypt overloads build their SymmCrypto through the enum-plus-key constructor, so they pick up the check with no changes of their own.

Callers will see two differences. A too-short vector no longer throws in Encrypt or Decrypt; it is padded with blanks. An enum value outside SymmProvEnum now throws ArgumentOutOfRangeException from the constructor instead of a NullReferenceException later, or no error at all if only empty strings are ever passed. Callers that use SymmProvEnum.Rijndael with their current key and vector see no difference: the provider is the same RijndaelManaged, and the vector bytes are the same as long as the vector reaches the IV length, which it must today or it would already throw.

Two examples. With Rijndael the IV is 16 bytes. With the vector "abc", the present code calls `"abc".Substring(0, 16)` and throws ArgumentOutOfRangeException before any encryption happens. The new code sees that 3 is not greater than 16 and returns the bytes of "abc" followed by 13 blanks, so Encrypt produces Base64 output and Decrypt with the same vector reverses it. With a 20-character vector, both versions take `Substring(0, 16)`, so the IV and the ciphertext are identical.

For the enum, `new SymmCrypto((SymmCrypto.SymmProvEnum)7, key, vector)` today returns an object whose first non-empty Encrypt throws NullReferenceException. Under the new lines the constructor itself throws ArgumentOutOfRangeException with parameter name "NetSelected" and actual value 7. The default constructor, the key/vector constructor and the SymmetricAlgorithm constructor are untouched, because none of them goes through the switch.

A few edge cases need a check. An empty but non-null vector now becomes an all-blank IV of the right length instead of throwing, which fits the padding rule. GetLegalIV still uses ASCII encoding, so each character still maps to one byte and the padded string produces exactly ivLength bytes. The helper creates a new provider on every call, just as the old switch did, so no state is shared between instances. I also need to fix the comment above GetLegalIV, which says it returns "the first ivLength characters"; once padding exists that is no longer the whole story.

Tests should pin down four things. First, Rijndael with a short vector must round-trip a string through Encrypt and Decrypt. Second, a vector of exactly the IV length and one longer than it must produce the same ciphertext as before, so stored settings are not invalidated. Third, a short vector must produce the same ciphertext as the same vector padded by hand with blanks to the IV length. Fourth, constructing with an undefined SymmProvEnum value through either enum constructor, or through the static Encrypt and Decrypt overloads, must throw ArgumentOutOfRangeException at once, while each of the four defined values still builds an instance that round-trips text.

@@ -32,40 +32,14 @@
         // Constructor to use when you wish to specify a service provider defined 
         //  within the enumeration...
         public SymmCrypto(SymmProvEnum NetSelected) {
-            switch (NetSelected) {
-                case SymmProvEnum.DES:
-                    mobjCryptoService = new DESCryptoServiceProvider();
-                    break;
-                case SymmProvEnum.RC2:
-                    mobjCryptoService = new RC2CryptoServiceProvider();
-                    break;
-                case SymmProvEnum.Rijndael:
-                    mobjCryptoService = new RijndaelManaged();
-                    break;
-                case SymmProvEnum.TripleDES:
-                    mobjCryptoService = new TripleDESCryptoServiceProvider();
-                    break;
-            }
+            mobjCryptoService = CreateServiceProvider(NetSelected);
         }
 
         //--------------------------
         // Constructor to use when you wish to specify a service provider defined 
         //  within the enumeration...
         public SymmCrypto(SymmProvEnum NetSelected, string TheKey, string TheVector) {
-            switch (NetSelected) {
-                case SymmProvEnum.DES:
-                    mobjCryptoService = new DESCryptoServiceProvider();
-                    break;
-                case SymmProvEnum.RC2:
-                    mobjCryptoService = new RC2CryptoServiceProvider();
-                    break;
-                case SymmProvEnum.Rijndael:
-                    mobjCryptoService = new RijndaelManaged();
-                    break;
-                case SymmProvEnum.TripleDES:
-                    mobjCryptoService = new TripleDESCryptoServiceProvider();
-                    break;
-            }
+            mobjCryptoService = CreateServiceProvider(NetSelected);
             Key = TheKey;
             Vector = TheVector;
         }
@@ -76,6 +50,25 @@
         // outside the enumeration...
         public SymmCrypto(SymmetricAlgorithm ServiceProvider) {
             mobjCryptoService = ServiceProvider;
+        }
+
+        //--------------------------
+        // Creates the service provider matching the enumeration value. A value
+        // outside the enumeration is rejected here, instead of leaving the instance
+        // without a provider that would only fail later in Encrypt/Decrypt...
+        private static SymmetricAlgorithm CreateServiceProvider(SymmProvEnum NetSelected) {
+            switch (NetSelected) {
+                case SymmProvEnum.DES:
+                    return new DESCryptoServiceProvider();
+                case SymmProvEnum.RC2:
+                    return new RC2CryptoServiceProvider();
+                case SymmProvEnum.Rijndael:
+                    return new RijndaelManaged();
+                case SymmProvEnum.TripleDES:
+                    return new TripleDESCryptoServiceProvider();
+                default:
+                    throw new ArgumentOutOfRangeException("NetSelected", NetSelected, "Unknown symmetric service provider.");
+            }
         }
 
         //--------------------------
@@ -99,10 +92,15 @@
         }
 
         //--------------------------
-        // This method returns the first ivLength characters of the InitVector 
-        // provided as a Byte array...
+        // This method returns the InitVector provided as a Byte array of exactly
+        // ivLength bytes: a longer vector is cut to its first ivLength characters,
+        // a shorter one is padded out with blanks, as GetLegalKey does for keys...
         private byte[] GetLegalIV(string Vector, int ivLength) {
-            return ASCIIEncoding.ASCII.GetBytes(Vector.Substring(0, ivLength));
+            if (Vector.Length > ivLength) {
+                return ASCIIEncoding.ASCII.GetBytes(Vector.Substring(0, ivLength));
+            } else {
+                return ASCIIEncoding.ASCII.GetBytes(Vector.PadRight(ivLength, ' '));
+            }
         }
 
         //--------------------------
